Once the update has been downloaded, the user has to close the listed programs and then come back to click install. If the last program closes while nobody is watching, the list goes empty and nothing happens. The page should let the user choose, ahead of time, to have the install start by itself as soon as none of those programs is running. Pages need a two-way bindable `InstallWhenReady` property for this, off by default. Turning it off again must withdraw the choice, and the install must never start twice. With it off, the install button and the five-second refresh should work as they do now.

The view model already watches for the condition the user is waiting for, but it does nothing with the answer. `CheckProcessStatus` loops on a thread-pool thread, calls `RefreshBelreVoPrograms`, sleeps for 5000 milliseconds and goes round again. Only the install command looks at whether `BelreVoPrograms.Count` is 0 and acts on it. An empty list is therefore only information on the screen until somebody clicks.

Take a user who has one listed program open when the page appears and closes it seven seconds later. Passes run at roughly 0, 5 and 10 seconds, so the list empties at about 10 seconds and the page then sits idle indefinitely. With the choice turned on at the start, passes run about a second apart. The one at about 8 seconds finds a count of 0, and the install starts without another click.

I want this to be opt-in. Another option is to treat a blocked click on install as a standing request, but that changes what an existing button does. Someone who clicks, sees the list and decides to carry on working would later have the application shut down under them. A separate boolean that starts as false leaves the click path with its present meaning, and a page can bind it to a check box.

The start itself has to be the same sequence the button uses: stop the loop, stop the background helpers, run the installer, shut the application down. I move those four statements into `StartInstall`, in the same order, and have both routes call it. Two copies of that sequence could drift apart, and the order matters because shutting down comes last.

Threading is the main design question. The loop runs on a pool thread, while `Application.Current.Shutdown()` has to be called from the application's own thread. The polling thread therefore only asks: `RequestAutomaticInstall` posts `ExecuteAutomaticInstall` to the application's dispatcher with `BeginInvoke`. Posting rather than waiting keeps the loop from hanging on a busy interface. If `Application.Current` is already null, the application is going away and there is nothing left to install from, so the method returns.

By the time the posted call runs, what the loop saw may be out of date. The user may have cleared the check box or reopened a program. There is also the chance that the bound collection was empty for some reason other than a fresh reading, since the same collection object is reachable from the interface. So `ExecuteAutomaticInstall` checks the choice again, refreshes the list again and starts only if the count is still 0. A false positive in the loop then costs one extra look at the processes and nothing more.

Starting twice is the failure I most want to rule out. Suppose the loop posts a request and the user clicks install before it is handled. The click runs `StartInstall`, and the posted call may still be handled before the shutdown completes. `StartInstall` sets `_refreshProcesses` to false as its first step, and the posted call returns when it finds that flag false. The same check covers several requests queued up behind a slow interface thread: the first one through starts the install and the rest do nothing.

That guard exposes a weakness in how the flag is set today. `CheckProcessStatus` itself assigns true when the pool thread gets going. If an install click comes before that moment, the flag goes to false and the late worker puts it back to true, so the stop request is lost. At present that means a loop that keeps running while the application closes. With the flag also guarding against a second start, it would matter more. I assign it in the constructor before the work item is queued, so a stop request made at any point stays made.

The pause between passes also needs attention. Five seconds is fine for a list somebody glances at, but slow for something the user is waiting on, so I use one second while the choice is on and keep 5000 milliseconds otherwise. Enumerating once a second all the time would be simpler, but it does more work for no gain when nobody has asked for the automatic start.

A plain `Thread.Sleep` would still make the user wait out the rest of a five-second pause after ticking the box. Replacing it with `WaitOne` on an `AutoResetEvent` lets the setter end the pause at once. The event keeps its signal if it is set between the end of a pass and the start of the wait, so turning the choice on is not missed in that gap. Turning it off needs no signal: the current pause is at most a second, and the next one goes back to five.

If the box is ticked when nothing is running, the woken pass finds a count of 0 and the install begins almost immediately. That follows from the wording of the choice, and I state it in the property's comment so that whoever writes the check box label takes it into account. Setting the property to the value it already has does nothing, which keeps a two-way binding from waking the loop for no reason.

Waiting does not count as a blocked attempt. `CanShowKillCommand` still depends on `_numTimesInstallClicked` reaching 3, and only real clicks should move that number. A user who waits and then loses patience can still click install and reach the kill command the same way as today. If programs are ended through that command while the choice is on, the fast passes should notice within about a second of the processes being gone.

If the installer fails to start and `StartInstall` throws, the exception surfaces on the interface thread, just as it would from a click. The loop has already been told to stop, so the automatic route does not try again every second, though the button can still be used. `UpdateDialogViewModel` constructs this class with the installer path and assigns it to `NextView`; the constructor's signature stays the same. Whether that dialog can be dismissed while the application keeps running still has to be checked. If it can, the host should set `InstallWhenReady` to false at that point.

Tests should pin down that the property starts as false and raises a change notification only when its value changes. With the choice off, an empty list must start nothing. With it on, one start must follow once the list is empty, and none if the choice is withdrawn before the posted call is handled. A click that lands while a request is queued must also give a single start. The process lookup and the installer launch are called directly, so these probably need a manual run or a small seam first.

@@ -1,10 +1,13 @@
 /*
  * Drives the page that installs a downloaded MSI once the listed programs are closed. From
- * construction on, a thread-pool loop refreshes the BelreVoPrograms list every five seconds. The
- * install command refreshes the list again. If nothing is running, it stops the loop, stops the
- * background helpers, starts msiexec and shuts the application down. Otherwise it counts the
- * attempt, and after the third blocked attempt CanShowKillCommand turns true so the kill command
- * can be offered.
+ * construction on, a thread-pool loop refreshes the BelreVoPrograms list every five seconds, or
+ * every second while InstallWhenReady is set. The install command refreshes the list again. If
+ * nothing is running, it stops the loop, stops the background helpers, starts msiexec and shuts
+ * the application down. Otherwise it counts the attempt, and after the third blocked attempt
+ * CanShowKillCommand turns true so the kill command can be offered.
+ *
+ * With InstallWhenReady set, the loop asks the UI thread for the same install as soon as a
+ * refresh finds nothing running, without another click.
  */
 using BelreVo.Utilities.Atlas;
 using GalaSoft.MvvmLight;
@@ -24,6 +27,16 @@
     {
         #region Private Data Members
 
+        /// <summary>
+        /// Milliseconds between two refreshes while the list is only being displayed.
+        /// </summary>
+        private const int RefreshInterval = 5000;
+        /// <summary>
+        /// Milliseconds between two refreshes while InstallWhenReady is set and the user is
+        /// waiting for the list to become empty.
+        /// </summary>
+        private const int WaitingRefreshInterval = 1000;
+
         private RelayCommand<ApplicationViewModel> _installCommand;
         private RelayCommand _killCommand;
         private ObservableCollection<BelreVoProgram> _fdsProcs;
@@ -32,10 +45,18 @@
         private int _numTimesInstallClicked;
         private readonly object _processesLock;
         /// <summary>
-        /// Volatile, so the polling thread sees the install command's stop request rather than a
-        /// cached value.
+        /// Volatile, so the polling thread sees a stop request rather than a cached value. Turns
+        /// false when an install starts, which also drops any automatic install still queued.
         /// </summary>
         private volatile bool _refreshProcesses;
+        /// <summary>
+        /// Volatile, because the UI thread sets it and the polling thread reads it.
+        /// </summary>
+        private volatile bool _installWhenReady;
+        /// <summary>
+        /// Ends the polling thread's current pause early.
+        /// </summary>
+        private readonly AutoResetEvent _refreshSignal;
 
         #endregion
 
@@ -48,6 +69,9 @@
             _msiPath = msiPath;
             _numTimesInstallClicked = 0;
             _processesLock = new object();
+            _refreshSignal = new AutoResetEvent(false);
+            // Set before the loop is queued, so a stop request made before it runs is not undone.
+            _refreshProcesses = true;
 
             ThreadPool.QueueUserWorkItem(CheckProcessStatus);
         }
@@ -62,12 +86,49 @@
         /// </summary>
         private void CheckProcessStatus(object threadContext)
         {
-            _refreshProcesses = true;
             while (_refreshProcesses)
             {
                 RefreshBelreVoPrograms();
-                Thread.Sleep(5000);
-            }
+                if (_installWhenReady && BelreVoPrograms.Count == 0)
+                    RequestAutomaticInstall();
+                _refreshSignal.WaitOne(_installWhenReady ? WaitingRefreshInterval : RefreshInterval);
+            }
+        }
+
+        /// <summary>
+        /// Called on the polling thread. The install shuts the application down, so it is posted
+        /// to the UI thread, and the loop does not wait for it.
+        /// </summary>
+        private void RequestAutomaticInstall()
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(new Action(ExecuteAutomaticInstall));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread some time after the request, so everything is checked again: an
+        /// install may have started, the choice may be withdrawn or a program may be open again.
+        /// </summary>
+        private void ExecuteAutomaticInstall()
+        {
+            if (!_refreshProcesses || !_installWhenReady)
+                return;
+
+            RefreshBelreVoPrograms();
+
+            // Not counted as a blocked attempt when something is running; the loop asks again.
+            if (BelreVoPrograms.Count == 0)
+                StartInstall();
+        }
+
+        private void StartInstall()
+        {
+            _refreshProcesses = false;
+            BackgroundBelreVoProgram.KillAllBackgroundProcesses();
+            RunInstaller(_msiPath);
+            Application.Current.Shutdown();
         }
 
         private void ExecuteInstallCommand(ApplicationViewModel x)
@@ -76,10 +137,7 @@
             
             if (BelreVoPrograms.Count == 0)
             {
-                _refreshProcesses = false;
-                BackgroundBelreVoProgram.KillAllBackgroundProcesses();
-                RunInstaller(_msiPath);
-                Application.Current.Shutdown();
+                StartInstall();
             }
             else
             {
@@ -148,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// When true, the install starts by itself once none of the listed programs is running,
+        /// which is almost at once if none is running already. Setting it back to false withdraws
+        /// the choice.
+        /// </summary>
+        public bool InstallWhenReady
+        {
+            get { return _installWhenReady; }
+            set
+            {
+                if (_installWhenReady == value)
+                    return;
+
+                _installWhenReady = value;
+                this.RaisePropertyChanged("InstallWhenReady");
+
+                // Wakes the loop, so the user does not wait out the rest of a long pause.
+                if (value)
+                    _refreshSignal.Set();
+            }
+        }
+
         public bool CanShowKillCommand
         {
             get { return _numTimesInstallClicked >= 3; }
